The discount row's getters substitute defaults for empty cells: 0 for PKID, DateTime.MinValue and DateTime.MaxValue for the date range, the current time for DATE_MODIFIED, and a space for the During and ApplyQtyUnit codes. Code that works with a discount row cannot tell an empty cell from a stored value. Once a cell has a value, nothing on the row can empty it again. Callers need to ask whether each of these cells is empty and to clear it. An open-ended date range, an unsaved key or an unset code can then be told apart from a real value.

Each property on this row reads its cell through the DataRow indexer and unboxes the result inside a try/catch. When the cell holds DBNull, the cast throws, and the catch returns a fixed value. That works for display code that only wants something printable. It loses one fact, though: whether the cell was ever filled. Several doc comments in the class already admit this. One says the PKID getter alone cannot show whether PKID was set. Another says writing DateTime.MinValue to FromDate stores a real value that reads the same as an empty cell. Others say a DBNull During reads as a space indistinguishable from a stored one, and that an empty DATE_MODIFIED reads as DateTime.Now.

There is a second gap on the writing side. Every setter takes the property's own CLR type, such as long, DateTime, char or decimal, and writes it straight into the cell. None of those types can carry DBNull, so once a caller sets FromDate or ToDate there is no way through this class to make the range open-ended again. The caller would have to know the column object and write DBNull through the raw indexer. The whole point of the typed row is to spare callers that.

I want a small, typed way to ask "is this cell empty?" and to say "make this cell empty" for the columns where the default hides the answer. Typed datasets in .NET solve this with a pair of methods per column, an IsXNull query and a SetXNull command. DataRow offers the two building blocks directly: IsNull(DataColumn) and assigning System.DBNull.Value through the indexer. The row already derives from a DataRow type, because it is built from a DataRowBuilder and reads Table and the column indexer. Both calls are therefore available without any new import. I will spell System.DBNull in full, the same way the file spells System.DateTime and System.Data.DataRowBuilder.

I considered other shapes. One is to turn the getters into nullable types, such as DateTime? for FromDate. That would change the type every caller binds to, and the defaults are the current contract: a caller reading ToDate expects DateTime.MaxValue for an open end. Another is to add an out-parameter or "try" read beside each property. That duplicates every getter and is not how typed rows usually expose emptiness. A third is to add a sentinel check, such as comparing FromDate to DateTime.MinValue. That is exactly what fails today, because a stored MinValue and an empty cell read the same. The pair of methods leaves every existing property untouched and adds the missing information next to it.

I am not adding the pair to every column. The string columns read as "", and most callers treat an empty name and a missing name alike. The ordinary decimal and long foreign-key columns read as 0, which the surrounding code probably already treats as "no value". I pick the columns whose comments call out the masking or whose defaults carry meaning. PKID matters because 0 might be taken for a real key when deciding insert versus update. FromDate and ToDate together define the validity span, and an open end must be distinguishable and restorable. During and ApplyQtyUnit are char codes where a space is a plausible stored code. DATE_MODIFIED matters most, because its fallback is the moving value DateTime.Now.

In each case the pair sits directly after the property it belongs to, so that a reader finds the emptiness query beside the getter whose default hides it. The query returns IsNull on the same column field the property uses. The clearing method writes System.DBNull.Value through the same indexer the setter uses. For FromDate, ToDate and DATE_MODIFIED I keep the file's habit of writing this.tableDiscountMas, because those properties are written that way. For the others I use tableDiscountMas without the prefix, matching their getters and setters.

Each new method gets a short summary comment. The comment names the default the getter would return for an empty cell, so that the method explains why it exists. For the setters that store a real value that looks empty, the comment on the clearing method states that writing the default through the property is not the same as clearing. That sharpens the existing warning on the FromDate setter without contradicting it. The existing comments stay accurate: the getters alone still cannot reveal emptiness, and they still return the same defaults.

Take a row whose FromDate cell holds DBNull. Today FromDate returns DateTime.MinValue, and a caller has no further information. With the new lines FromDate still returns DateTime.MinValue, and IsFromDateNull() returns true. If the caller then assigns FromDate = DateTime.MinValue, the getter still returns DateTime.MinValue, but IsFromDateNull() now returns false, because the cell holds a real value. Calling SetFromDateNull() puts DBNull back, and IsFromDateNull() is true again.

The second example is DATE_MODIFIED on a row where that cell is empty. Today two reads a second apart return two different DateTime.Now values, and nothing tells the caller the row was never stamped. With the new lines the reads behave the same, but IsDATE_MODIFIEDNull() returns true. A save routine can then decide to stamp the row itself rather than trust the getter's fallback.

Some edge cases behave differently from the getters. These methods do not swallow exceptions. If a column field on the table were null, IsNull would throw an ArgumentNullException, where the getter would quietly return its default. That matches the setters, which also let indexer failures propagate, and I think it is the right choice here. A query that reported "not empty" for a broken column would be worse than an exception. Similarly, if a column is defined with AllowDBNull set to false, the clearing method throws from the DataRow rather than storing DBNull. This is probably unlikely for FromDate and ToDate. It might be the case for PKID if it is the table's key, and a test should confirm what the table declares. A deleted or detached row also raises the usual DataRow exceptions from IsNull and the indexer, as the setters already do.

Nothing else in the program needs to change. The table creates rows with new drDiscountMas(builder), returns them from an int indexer, and casts Select results to drDiscountMas[]. All of that keeps working, because the constructor, the field and every property keep their signatures and behaviour. The new methods are additive public members. Their names follow the IsXNull and SetXNull pattern, so they are unlikely to clash with anything the base row type already defines, though that is worth a quick check.

A test should cover several cases. For each of the six columns, a freshly added row with a DBNull cell reports true from the query while the property still returns its documented default. After the property is set to that same default value, the query reports false and the property's value is unchanged. After the clearing method, the query reports true again and the getter is back to the default. For DATE_MODIFIED the test should not compare the getter to a fixed time, only the query result. For PKID the test should also cover the case where the column disallows DBNull, asserting the exception rather than a silent success.

The change stays within the row's own job, which is exposing the discount table's cells in typed form. The row already gives callers typed reads and writes; it now also tells them when a cell is empty and lets them empty it again.

@@ -42,6 +42,22 @@
                 this[tableDiscountMas.PKIDColumn] = value;
             }
         }
+
+        /// <summary>
+        /// True when the PKID cell holds DBNull, which the PKID getter reports as 0.
+        /// </summary>
+        public bool IsPKIDNull()
+        {
+            return this.IsNull(tableDiscountMas.PKIDColumn);
+        }
+
+        /// <summary>
+        /// Empties the PKID cell by storing DBNull. Writing 0 through PKID stores a real value instead.
+        /// </summary>
+        public void SetPKIDNull()
+        {
+            this[tableDiscountMas.PKIDColumn] = System.DBNull.Value;
+        }
         
         /// <summary>
         /// An empty FromDate reads as DateTime.MinValue and an empty ToDate as DateTime.MaxValue. A
@@ -67,6 +83,22 @@
                 this[this.tableDiscountMas.FromDateColumn] = value;
             }
         }
+
+        /// <summary>
+        /// True when the FromDate cell holds DBNull, which the FromDate getter reports as DateTime.MinValue.
+        /// </summary>
+        public bool IsFromDateNull()
+        {
+            return this.IsNull(this.tableDiscountMas.FromDateColumn);
+        }
+
+        /// <summary>
+        /// Empties the FromDate cell again. Unlike writing DateTime.MinValue, this leaves the cell truly empty.
+        /// </summary>
+        public void SetFromDateNull()
+        {
+            this[this.tableDiscountMas.FromDateColumn] = System.DBNull.Value;
+        }
         
         /// <summary>
         /// Time of day is held as free text, separate from FromDate. Nothing here parses it or
@@ -106,6 +138,22 @@
                 this[this.tableDiscountMas.ToDateColumn] = value;
             }
         }
+
+        /// <summary>
+        /// True when the ToDate cell holds DBNull, which the ToDate getter reports as DateTime.MaxValue.
+        /// </summary>
+        public bool IsToDateNull()
+        {
+            return this.IsNull(this.tableDiscountMas.ToDateColumn);
+        }
+
+        /// <summary>
+        /// Empties the ToDate cell again. Unlike writing DateTime.MaxValue, this leaves the cell truly empty.
+        /// </summary>
+        public void SetToDateNull()
+        {
+            this[this.tableDiscountMas.ToDateColumn] = System.DBNull.Value;
+        }
         
         public string ToTime
         {
@@ -141,6 +189,22 @@
             {
                 this[tableDiscountMas.DuringColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the During cell holds DBNull, which the During getter reports as a space.
+        /// </summary>
+        public bool IsDuringNull()
+        {
+            return this.IsNull(tableDiscountMas.DuringColumn);
+        }
+
+        /// <summary>
+        /// Empties the During cell by storing DBNull. Writing ' ' through During stores a real value instead.
+        /// </summary>
+        public void SetDuringNull()
+        {
+            this[tableDiscountMas.DuringColumn] = System.DBNull.Value;
         }
         
         /// <summary>
@@ -439,6 +503,22 @@
                 this[tableDiscountMas.ApplyQtyUnitColumn] = value;
             }
         }
+
+        /// <summary>
+        /// True when the ApplyQtyUnit cell holds DBNull, which the ApplyQtyUnit getter reports as a space.
+        /// </summary>
+        public bool IsApplyQtyUnitNull()
+        {
+            return this.IsNull(tableDiscountMas.ApplyQtyUnitColumn);
+        }
+
+        /// <summary>
+        /// Empties the ApplyQtyUnit cell by storing DBNull. Writing ' ' through ApplyQtyUnit stores a real value instead.
+        /// </summary>
+        public void SetApplyQtyUnitNull()
+        {
+            this[tableDiscountMas.ApplyQtyUnitColumn] = System.DBNull.Value;
+        }
         
         public decimal ApplyAmt
         {
@@ -717,6 +797,22 @@
         }
 
         /// <summary>
+        /// True when the DATE_MODIFIED cell holds DBNull, which the DATE_MODIFIED getter reports as DateTime.Now.
+        /// </summary>
+        public bool IsDATE_MODIFIEDNull()
+        {
+            return this.IsNull(this.tableDiscountMas.DATE_MODIFIEDColumn);
+        }
+
+        /// <summary>
+        /// Empties the DATE_MODIFIED cell by storing DBNull, so the row no longer carries a modification stamp.
+        /// </summary>
+        public void SetDATE_MODIFIEDNull()
+        {
+            this[this.tableDiscountMas.DATE_MODIFIEDColumn] = System.DBNull.Value;
+        }
+
+        /// <summary>
         /// A bool cell unboxes only from a boxed bool, and DBNull gives false. The table also
         /// passes false as the extra argument when it creates this column.
         /// </summary>
